When one name is used with several warping factors, every resulting characteristic carries the same name, so nothing in the name tells a factor of 0.5 from a factor of 1. The only way round it today is to build a matching list of names by hand. Please offer a choice in the component's context menu, "Append factor to name", that makes each name include its own factor. It should be off by default so existing definitions give the same names as now, be saved with the definition and be undoable, and be visible on the canvas while active.

SolveInstance reads a name from input 0 and a factor from input 1 and uses the name exactly as it arrives. Grasshopper calls it once per matched pair of items, and when one list is shorter its last item is repeated. A single name wired against a list of factors therefore gives several characteristics that differ in their factor and share one name. Further down the line the name is probably what a person uses to tell them apart in AxisVM, so this is an awkward result for an ordinary parametric setup.

Take the name "Warping" with the factors 0.5 and 1. Under the present lines both solves leave name as "Warping", and only the factor separates the two results. With the option on, the first becomes "Warping 0.5" and the second "Warping 1". With it off, the new branch is skipped and both stay "Warping", just as now.

The obvious alternative is a third, boolean input. I prefer not to do that. Saved definitions store their inputs by position, and a component that suddenly expects one more input can, as far as I know, raise complaints when an older file is opened. It would also take up canvas space for something that is set once and left alone. A checked item in the context menu fits better, and Grasshopper already has the pieces for it: AppendAdditionalComponentMenuItems, Menu_AppendItem, and RecordUndoEvent so that the switch can be undone. Always appending the factor would be simpler still, but it would silently rename characteristics in every existing definition.

State hidden in a menu is easy to forget, so the AppendFactor property also sets Message, which Grasshopper draws beneath the component. Keeping both in one setter means a click, an undo and a file load all leave the caption in step with the flag. After a click the handler expires the solution, because the names downstream are stale from that moment on.

The flag has to survive saving, copying and undo, and all of these go through Write and Read. Write always stores the value, including false, so undoing the first click really restores the off state. Read starts from false and uses TryGetBoolean, so a definition saved without the entry opens with the option off and does not fail. Both methods hand over to the base implementation for everything else.

Formatting the factor needs some care. I use the invariant culture, since on a machine with a decimal comma the same definition would otherwise produce "Warping 0,5", and the names would depend on who opens the file. I do not round to a fixed number of decimals either: with three decimals, 0.0001 and 0.0002 would both read as 0, which brings back the very clash the option is meant to remove. Two solves with the same name and the same factor still share a name, which is reasonable because they describe the same thing.

The empty name is the other edge case. The GetData results are ignored, so an item that yields nothing leaves name as an empty string. Joining blindly would give a leading space, " 0.5", so in that case the factor alone becomes the name, "0.5". The comment above those calls speaks of building from the defaults, which is no longer the whole story once the option is on, so it needs a few more words.

Elsewhere the component is created with new GH_WarpingChar() for SPT_WARPING, and a test adds it by type; neither knows about the option, so both get the off state. A test should pin down that default, the two names from the example with AppendFactor set, the bare factor for an empty name, and a round trip through Write and Read. AppendFactor is public so that such a test needs no menu click. The menu override uses a Windows Forms type, so it still has to be checked that the project references that assembly; it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 
@@ -40,6 +41,36 @@
 
         #region User interface
         /// <summary>
+        /// If true, the warping factor is appended to the name of the characteristic.
+        /// </summary>
+        public bool AppendFactor
+        {
+            get { return appendFactor; }
+            set
+            {
+                appendFactor = value;
+                Message = value ? "Factor in name" : "";
+            }
+        }
+        private bool appendFactor = false;
+
+        /// <summary>
+        /// Adds the naming option to the context menu of the component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Append factor to name", AppendFactorClicked, true, AppendFactor);
+        }
+
+        private void AppendFactorClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Append factor to name");
+            AppendFactor = !AppendFactor;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -68,9 +99,17 @@
             double warping = 0;
             // The GetData results are ignored, so an unconnected input keeps its default: an empty
             // name or a factor of 0. A characteristic is still built and output from those
-            // defaults.
+            // defaults; with AppendFactor on, an empty name is replaced by the factor.
             DA.GetData(0, ref name);
             DA.GetData(1, ref warping);
+
+            // Keeps names distinct when one name is matched with several factors. The invariant
+            // culture gives the same name on every machine.
+            if (AppendFactor)
+            {
+                string factor = warping.ToString(CultureInfo.InvariantCulture);
+                name = string.IsNullOrEmpty(name) ? factor : name + " " + factor;
+            }
 
             // The type is fixed to SPRING_WARPING, so name and factor are the only parts that vary
             // per solve.
@@ -96,6 +135,22 @@
             }
         }
 
+        // The naming option is stored with the component, for saved files, copies and undo.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("AppendFactor", AppendFactor);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the entry keep the option off.
+            bool stored = false;
+            reader.TryGetBoolean("AppendFactor", ref stored);
+            AppendFactor = stored;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files
